The error page can only present one message properly. When a request carries several "error" parameters, their texts run together on one line with commas between them, so the reader cannot tell where one problem ends and the next begins. Characters outside the basic Unicode plane can also come out damaged once a message contains a '|'.

Each "error" value should appear as its own message, with a blank line between messages, and every character should survive. Empty values should be ignored, with the general text shown if nothing remains. A page given a single message should otherwise look as it does now.

Page_Load reads the text with Request.QueryString["error"]. That indexer returns one string for the key, and when the key occurs more than once it joins the values with commas. The page therefore never learns that it was given several messages. Everything after that point treats the joined string as one message, and the reader sees a single run-on line.

Take a query of error=Name missing&error=Date invalid, leaving URL encoding aside. Under the present lines lErrorString is "Name missing,Date invalid", which contains no '|', so it is encoded whole and the label shows exactly that. Under the new lines the two values stay apart and the label gets "Name missing<br/><br/>Date invalid". The comma was never part of either message, and it disappears.

Splitting the joined string on commas is not an option. A comma is ordinary punctuation in an error text, so one value such as "Sorry, try again" would be torn in two. The collection already has the values apart, and GetValues("error") returns them that way. It returns null when the key is absent, so that case needs handling before the loop over the values.

The second weakness is in the branch for messages with a '|'. It walks the string char by char and encodes each char alone. A character outside the basic plane takes two chars in a .NET string, and neither half means anything by itself. An encoder that looks at pairs cannot recognise one when it is handed half at a time, so on current runtimes each half probably becomes a replacement character. The same text without a '|' goes through HtmlEncode in one call and has no such problem.

The existing comment says the whole-value call gives the same output as the loop would. That holds for ordinary text but not for these pairs, so the comment goes together with the two branches. Splitting on '|' first, encoding each line as a whole and joining with "<br/>" covers both cases with one path. A message without a '|' splits into a single element, and joining one element adds no separator.

Encoding the whole message and then replacing '|' with a tag would be shorter. It rests on the encoder leaving '|' alone, which the default one does, but the configured encoder can be swapped. Splitting before encoding does not depend on that. It also keeps the property the old loop was written for: the only raw markup in the label is the breaks the page inserts itself.

For a single message the output has to stay put. "a|<b>" gives "a<br/>&lt;b&gt;" under the present loop. Under the new lines it splits into "a" and "<b>", which encode to "a" and "&lt;b&gt;" and join to the same string. Empty segments matter too: "a||b" gives "a<br/><br/>b" today, and Split without any option to drop empties keeps the middle segment, so the result is identical. A lone "|" still gives one "<br/>".

Between messages I want something stronger than the line break used inside a message, otherwise two messages of two lines each would read as four unrelated lines. A blank line, "<br/><br/>", does that with markup the page already writes. A bulleted list would be the other candidate, but ErrorMsgLabel probably renders as an inline element, where a list is not valid content. The cost is that a message with "||" inside looks like two messages, which is acceptable because its author asked for a blank line.

Empty values need a decision. Today a missing or empty parameter leads to Website.MinorError, and that stays. With repeated parameters, though, "error=&error=x" currently shows ",x", and two empty values show a bare ",". Skipping empty values turns the first into "x" and the second into the general text, which is what a reader should get. I test for null or empty only, not for whitespace, so a value that is a single space keeps its present treatment.

The work divides into two small private members. GetEncodedMessages picks the values and returns them ready for display, and EncodeMessage turns one raw message into markup. Page_Load is then left with the choice between the general text and the joined messages. Returning encoded strings from the first one, and naming it accordingly, means no raw query text passes through Page_Load where it could be assigned by mistake. The list needs System.Collections.Generic, and I pass it to string.Join as an array, which works on older framework versions as well. The file summary speaks of a single query value, so it has to describe several.

Nothing changes in when the message is set: it still happens only when the request is not a postback. Callers that send one value need no change, and those that want separate messages simply repeat the parameter. Anyone who already repeats it will notice the commas giving way to blank lines, which is the point of the change.

Tests should pin the label text for no parameter, one empty parameter, one plain value, one value containing a comma, "a|<b>", "a||b", two values, and two values of which one is empty. One more should send a '|' together with a character outside the basic plane and check that its encoded form matches what HtmlEncode gives for that character as a whole. The comma case guards against a later shortcut through the joined string, and the last one guards against going back to encoding char by char.

@@ -1,11 +1,13 @@
 /*
  * Renders an error page that does not use the site's base page. On first load it shows either a
- * general error text or the HTML-encoded "error" query value, with '|' turned into line breaks.
+ * general error text or the HTML-encoded "error" query values, one message per value, with a
+ * blank line between messages and '|' turned into line breaks.
  * Before init it adds a ScriptManager with page methods enabled into the master's "plSm"
  * placeholder. It then applies a theme, looked up once per page instance from the portal id of the
  * per-request context.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,40 +23,17 @@
     {
         if (!this.Page.IsPostBack)
         {
-            string lErrorString = this.Request.QueryString["error"];
-            if (string.IsNullOrEmpty(lErrorString))
+            List<string> lMessages = this.GetEncodedMessages();
+            if (lMessages.Count == 0)
             {
-                // With no "error" parameter, or an empty one, the general Website.MinorError
+                // With no "error" parameter, or only empty ones, the general Website.MinorError
                 // resource text is shown.
                 this.ErrorMsgLabel.Text = Website.MinorError;
             }
             else
             {
-                // Turn each '|' into a line break
-                if (lErrorString.Contains("|"))
-                {
-                    // Each character is encoded on its own so the inserted "<br/>" tags are the
-                    // only raw markup; "a|<b>" becomes "a<br/>&lt;b&gt;".
-                    System.Text.StringBuilder lStringBuilder = new System.Text.StringBuilder();
-                    foreach (char c in lErrorString)
-                    {
-                        if (c.ToString() == "|")
-                        {
-                            lStringBuilder.Append("<br/>");
-                        }
-                        else
-                        {
-                            lStringBuilder.Append(HttpUtility.HtmlEncode(c.ToString()));
-                        }
-                    }
-                    this.ErrorMsgLabel.Text = lStringBuilder.ToString();
-                }
-                else
-                {
-                    // Without a '|' the whole value is encoded in one call, which gives the same
-                    // output the per-character loop would.
-                    this.ErrorMsgLabel.Text = HttpUtility.HtmlEncode(lErrorString);
-                }
+                // The messages are already encoded; a blank line sets them apart.
+                this.ErrorMsgLabel.Text = string.Join("<br/><br/>", lMessages.ToArray());
             }
         }
     }
@@ -79,6 +58,27 @@
         this.Page.Theme = this.CurrentTheme;
     }
     //***************************************************************************************
+    private List<string> GetEncodedMessages()
+    {
+        List<string> lMessages = new List<string>();
+
+        // GetValues keeps repeated "error" parameters apart, where the indexer would join them with
+        // commas. It returns null if the parameter is missing.
+        string[] lValues = this.Request.QueryString.GetValues("error");
+        if (lValues != null)
+        {
+            foreach (string lValue in lValues)
+            {
+                if (!string.IsNullOrEmpty(lValue))
+                {
+                    lMessages.Add(EncodeMessage(lValue));
+                }
+            }
+        }
+
+        return lMessages;
+    }
+    //***************************************************************************************
     private string currentTheme;
     private string CurrentTheme
     {
@@ -96,6 +96,19 @@
         }
     }
     //***************************************************************************************
+    private static string EncodeMessage(string pMessage)
+    {
+        // Each line is encoded as a whole, so surrogate pairs stay together and the inserted
+        // "<br/>" tags are the only raw markup; "a|<b>" becomes "a<br/>&lt;b&gt;".
+        string[] lLines = pMessage.Split('|');
+        for (int i = 0; i < lLines.Length; i++)
+        {
+            lLines[i] = HttpUtility.HtmlEncode(lLines[i]);
+        }
+
+        return string.Join("<br/>", lLines);
+    }
+    //***************************************************************************************
     private System.Guid PortalId
     {
         get
